The ground check repeats the same raycast block five times, once for the centre ray and once for each of the four offset rays, and changes only the index of the starting point. Any change to how a ray is cast or how a hit is handled, such as the distance, the layer mask or the floor lookup, has to be made five times and kept in step by hand. The check should state the hit handling once and cover all five rays. The order of the rays, which hit wins, and the grounded result must stay as they are today.

Today the ground check first sets the centre start point 0.79 above the position (height 0.85 minus 0.06). It casts a ray straight down over 0.85 against groundLayers, writing into groundHit. On a hit it asks footstep for the floor type, if a footstep component is assigned, and returns true. If the centre ray misses, the same eight-line block appears four more times. Each one first computes the next point 0.35 ahead, behind, to the right or to the left of the centre. Only the castPoints index and the offset expression differ from block to block. When every ray misses, the method falls through to return false.

The weakness is plain duplication. The cast arguments and the two lines that handle a hit exist five times. Changing the ray length, moving the floor lookup, or adding something on a hit means touching five identical places, and missing one would make the side rays disagree with the centre ray without anyone noticing. Since castPoints already holds the five starting points, the data is in place for a single loop.

I will compute all five start points up front, in the order they are used now: centre, forward, back, right, left. Then I loop over castPoints and run the one raycast and hit-handling block for each. The loop returns true on the first hit and returns false after the last miss. The comment about the four extra rays stays beside the lines that build them, and the comment about ray height stays at the top of the method. Both remain true.

I considered writing a small helper that casts one ray and records the floor, then calling it five times. That still leaves five call sites that differ only by index, which is the same pattern in a smaller form. I also considered building the offsets from a table of direction vectors. But transform.forward and transform.right change whenever the character turns, so such a table would have to be rebuilt each call and would not be shorter than the four explicit lines. The plain loop over the array that already exists is the smallest step that removes the repetition.

Order and short-circuiting matter most, because groundHit and floor decide the walking normal and the footstep sound. The loop visits indices 0 to 4 in the same order as the old blocks and returns on the first hit, so the first hit still wins. Take a frame where the centre ray finds nothing but the forward ray hits ground 0.8 below its start. Before, castPoints[0] misses, castPoints[1] hits, floor comes from that hit and the method returns true. After, i is 0 and misses, i is 1 and hits, and the result is identical. When all five rays miss, both versions make the same five raycasts in the same order, so groundHit ends in the same state and the result is false.

One small difference is that the four offset points are now written every frame, even when the centre ray hits. Before, they kept stale values from the last frame in which they were computed. castPoints is private and is probably only written and read inside this method, so nothing observable should change. The extra cost is four vector additions per frame. The loop bound relies on castPoints.Length, which comes from the field's size of 5. If that size ever changed, the loop would follow it, while the four assignment lines would still need updating by hand.

Callers are not affected. GroundCast is private, its signature stays the same, and CheckGrounded still gets the same boolean. The CI_FPS component that calls MoveUpdate and adds gravity does not depend on anything here beyond that result and the velocity it receives.

A play-mode test should pin down the priority and the fallback. Put a floor only under the forward offset and check that the character counts as grounded and that the reported floor comes from that collider. Put floors of different types under both the centre and a side offset and check that the centre floor is chosen. Remove all floors and check that the character is not grounded.

@@ -115,44 +115,20 @@
 
         castPoints[0] = transform.position + transform.up * (height - 0.06f);
 
-        if (Physics.Raycast(castPoints[0], Vector3.down, out groundHit, height, groundLayers))
-        {
-            if (footstep != null) floor = footstep.GetFloor(groundHit);
-            return true;
-        }
-
         // If the center ray misses, four more rays are cast 0.35 ahead, behind, right and left.
         // The first hit wins and sets groundHit and the floor type.
         castPoints[1] = castPoints[0] + transform.forward * castRadius;
-
-        if (Physics.Raycast(castPoints[1], Vector3.down, out groundHit, height, groundLayers))
-        {
-            if (footstep != null) floor = footstep.GetFloor(groundHit);
-            return true;
-        }
-
         castPoints[2] = castPoints[0] - transform.forward * castRadius;
-
-        if (Physics.Raycast(castPoints[2], Vector3.down, out groundHit, height, groundLayers))
-        {
-            if (footstep != null) floor = footstep.GetFloor(groundHit);
-            return true;
-        }
-
         castPoints[3] = castPoints[0] + transform.right * castRadius;
-
-        if (Physics.Raycast(castPoints[3], Vector3.down, out groundHit, height, groundLayers))
-        {
-            if (footstep != null) floor = footstep.GetFloor(groundHit);
-            return true;
-        }
-
         castPoints[4] = castPoints[0] - transform.right * castRadius;
 
-        if (Physics.Raycast(castPoints[4], Vector3.down, out groundHit, height, groundLayers))
-        {
-            if (footstep != null) floor = footstep.GetFloor(groundHit);
-            return true;
+        for (int i = 0; i < castPoints.Length; i++)
+        {
+            if (Physics.Raycast(castPoints[i], Vector3.down, out groundHit, height, groundLayers))
+            {
+                if (footstep != null) floor = footstep.GetFloor(groundHit);
+                return true;
+            }
         }
 
         return false;
